The coin globe's collect flow is not safe to trigger twice. The collect button stays clickable while the globe empties, so a second tap restarts the coin timer again, pays a second reward, logs a second "coinglobe_emptied" event and starts a competing count-down tween. Decorative coins also keep dropping into a globe that is being emptied. If the stored count is above capacity, the coin rain never stops. Collecting should be one-shot per opening, coin drops should stop once the globe is full or emptying, and a closed panel should not be touched by a leftover animation.

Today OnCollect does its work without any guard. It reads Storage.CoinsInGlobe into coinsWon, calls Storage.StartCoinTime, turns off the five-second refresh and starts a 0.75 second DOTween that counts coinAmount down to zero and calls OnClose when done. It also schedules a one-second DOVirtual.DelayedCall that hands the reward to SceneController.ProcessReward, and it sends a Track.Event. The collect button is never hidden by OnCollect. It is only switched on in updateCoinAmount when there are coins, and switched off again on the next OnEnable. During the whole emptying animation a player can tap it again.

Take a globe that holds 30 of 60 coins. The first tap captures 30, restarts the timer and starts the tween. A second tap 0.3 seconds later runs the method again. It probably reads 0 from Storage.CoinsInGlobe, because the timer was just restarted. It restarts the timer once more, schedules a second reward for that count, logs a second emptied event with "0", and starts a second tween from the current value to zero. Both tweens end by calling OnClose, so the popup's disable is requested twice. If Storage has any slack between reading and restarting, the second reward might not even be zero. Either way the analytics and the timer are wrong.

The decorative coin rain has a related problem. dropCoin re-schedules itself every one to three seconds as long as _coinAnim is true. The only things that clear that flag are updateCoinAmount seeing newCoins equal to _maxCoins, and OnDisable. While the globe is being emptied, new coins keep falling into it for the 0.75 seconds of the tween. Worse, the full check is a strict equality. If Storage.CoinsInGlobe ever reports more than Storage.MaxGlobeCoins, for example because the capacity changed, the flag is never cleared and coins fall for as long as the panel is open. At 65 of 60 the counter reads "65 / 60". Mathf.Lerp clamps the fill of about 1.08 to 1, so the image sits at maxPos and looks full, yet the rain continues. With a greater-or-equal check the same input stops the rain on the first update, just as 60 of 60 does today.

The last loose end is the tween after the panel closes. The back button routes to OnClose through SoftKeys.BackButtonCallback, so a player can close the panel in the middle of the emptying tween. OnDisable cancels the MonoBehaviour invokes, but a DOTween tween is not an invoke. It keeps writing coinAmount into the hidden panel and calls OnClose at the end, which probably asks PopupEffect to disable a popup that is already closed. If the panel is reopened within those 0.75 seconds, the old tween overwrites the counter and image that OnEnable just set, and then closes the freshly opened panel.

The fix centres on a _collecting flag that makes OnCollect one-shot. The first call sets it and returns early on every later call until the panel is enabled again. OnEnable resets it next to the line that hides the collect button, so each opening of the panel allows exactly one collect. At the start of the collect I also hide the collect button, matching how OnEnable hides it. That gives immediate visual feedback, and the flag covers any click already in flight.

I considered setting CollectButton.interactable to false instead of hiding the button. But the file already expresses "not collectable now" through SetActive on the button's game object, and updateCoinAmount switches it back on with SetActive(true). Mixing the two would leave a button that is active but not interactable after the next OnEnable. Staying with SetActive keeps one mechanism.

To stop the rain during emptying, OnCollect clears _coinAnim and calls CancelInvoke("dropCoin"). Clearing the flag alone would let one more pending dropCoin run its early return, which is harmless. Cancelling the invoke makes the stop immediate and mirrors what autoUpdateCoins = false does for the refresh. I do not call the blanket CancelInvoke() there, as OnDisable does. The refresh is already handled by the property, and a narrowly named cancel says what it is for.

For the tween, I keep a reference to it in a field. In OnDisable I kill it if it is still active and then clear the field. When the panel closes normally, OnDisable runs from inside the tween's own OnComplete. Killing a tween from its completion callback is fine in DOTween, and IsActive guards the case where it has already been killed. When the panel closes early through the back button, the kill stops the tween before it can touch the hidden panel or call OnClose a second time.

I deliberately leave the DelayedCall alone. The reward was earned at the moment of collecting, and the timer has already been restarted. Cancelling the reward because the player backed out during the animation would lose coins. It is scheduled through DOVirtual, not on this component, so OnDisable does not affect it, and the payout still happens one second after the tap.

Nothing changes for callers. OnCollect keeps its public signature, which the button presumably calls from the inspector. The game start code still finds the component by type, and CoinGlobeButton still just activates the panel. The comment on dropCoin's re-scheduling names the events that clear _coinAnim, so I extend it to mention collecting and describe the full case as reaching or passing capacity.

A test should cover the following. Two OnCollect calls in a row produce a single StartCoinTime, a single reward and a single emptied event. After OnCollect no new coin prefab is instantiated. A stored count above the maximum leaves _coinAnim false after updateCoinAmount. Disabling the panel mid-tween stops coinAmount from changing, yet the reward still arrives after one second. Re-enabling the panel allows exactly one new collect.

@@ -27,6 +27,10 @@
 	private bool _coinAnim;
 	private int _maxCoins;
 	private int _shownCoins;
+	// Set by the first OnCollect after the panel is enabled; further collects are ignored until
+	// the panel is enabled again.
+	private bool _collecting;
+	private Tween _emptyTween;
 
 	/// <summary>
 	/// True schedules updateCoinAmount every five seconds after a five-second delay; false cancels
@@ -58,6 +62,7 @@
 			_rtCoinImage.localScale = s;
 		}
 		CollectButton.gameObject.SetActive( false );
+		_collecting = false;
 		_coinAnim = true;
 		_maxCoins = Storage.MaxGlobeCoins;
 		autoUpdateCoins = true;
@@ -74,7 +79,8 @@
 		int newCoins = Storage.CoinsInGlobe;
 
 		coinAmount = newCoins;
-		if (newCoins == _maxCoins) {
+		// A globe at or above capacity is full; stop dropping decorative coins into it.
+		if (newCoins >= _maxCoins) {
 			_coinAnim = false;
 		}
 		if ( newCoins > 0 ) {
@@ -103,8 +109,8 @@
 
 		GameObject go = Instantiate( CoinGlobeCoinPrefab, CoinImage.transform.parent);
 		go.transform.SetAsFirstSibling();
-		// Re-schedules itself after a random 1 to 3 seconds until _coinAnim is cleared by a full
-		// globe or by disabling.
+		// Re-schedules itself after a random 1 to 3 seconds until _coinAnim is cleared by a globe
+		// reaching capacity, by collecting or by disabling.
 		this.Invoke( "dropCoin" , UnityEngine.Random.Range( 1f, 3f ) );
 	}
 
@@ -116,12 +122,23 @@
 	}
 
 	public void OnCollect() {
+		// Only the first collect per opening counts; taps during the emptying animation are ignored.
+		if ( _collecting ) {
+			return;
+		}
+		_collecting = true;
+		CollectButton.gameObject.SetActive( false );
+
+		// No more decorative coins fall into a globe that is being emptied.
+		_coinAnim = false;
+		CancelInvoke( "dropCoin" );
+
 		// Captured before StartCoinTime, so the delayed reward uses this count.
 		int coinsWon = Storage.CoinsInGlobe;
 
 		Storage.StartCoinTime();
 		autoUpdateCoins = false;
-		DOTween.To( () => coinAmount, x => coinAmount = x, 0, 0.75f )
+		_emptyTween = DOTween.To( () => coinAmount, x => coinAmount = x, 0, 0.75f )
 			.SetEase( Ease.OutQuad)
 			.OnComplete( OnClose );
 		DOVirtual.DelayedCall( 1f, () => {
@@ -135,6 +152,12 @@
 		GlobalUICanvas.Inst.PanelIsClosed("coinglobe");
 		this.CancelInvoke();
 		_coinAnim = false;
+		// Stop a running emptying animation so it neither updates the hidden panel nor closes it
+		// again; the delayed reward is scheduled separately and is still paid out.
+		if ( _emptyTween != null && _emptyTween.IsActive() ) {
+			_emptyTween.Kill();
+		}
+		_emptyTween = null;
 		SoftKeys.BackButtonCallback = SoftKeys.PreviousBackButtonCallback;
 	}
 }
